Reading the kiosk configuration is done on the kiosk's busy paths, yet every read pulls every matching configuration row from the database, and tracks each one for change detection, only to return the first one. Reads should fetch and materialise only the single row actually returned. Callers must get the same configuration as today, or null, and saving must keep working.

Obtener builds a QueryOver over ConfiguracionKiosco and optionally filters it by IdEmpresa. It then calls List() and takes FirstOrDefault() in memory. So the database returns every matching row, NHibernate hydrates each one into an entity, and the session keeps a snapshot of each for dirty checking. All of that work is thrown away except for the first element. When no company id is passed, which is what the kiosk controller does with Obtener(null), there is no filter, so the whole table comes back each time. This method probably runs on most kiosk requests, so that waste is paid over and over.

The fix is to let the database do the limiting. QueryOver already supports Take(1), which NHibernate turns into the dialect's row limit, followed by SingleOrDefault() to read the one result. Because Take(1) caps the rows at one, SingleOrDefault cannot throw for having too many rows. A LINQ Take applied after List() would not help, because by then everything has already been fetched. The second cost is session tracking. The session lives only inside the using block and the entity leaves it detached, so nothing in Obtener ever relies on dirty checking. Setting DefaultReadOnly on the session before querying tells NHibernate not to keep a snapshot of the loaded entity. I also capture configuracion?.IdEmpresa once in a local, so that the null check and the Where lambda both use that one value instead of a closure over the parameter.

Ordering semantics stay as they are. The current FirstOrDefault over an unordered List() takes whatever row the database returns first, and an unordered TOP 1 / LIMIT 1 does the same. I add no ORDER BY, since that would be a change in behaviour the task does not ask for. The comment about the null-conditional has to move with the code, because the null-conditional now sits at the top of the method when the local is captured.

Guardar does not need any change. The controller reads with Obtener(null) and then passes the same object to Guardar. That object is already detached when Guardar opens its own session, and the read-only flag applied only to the closed session, so SaveOrUpdate in a fresh session still issues its update normally. I should still check that no other caller depends on Obtener's session staying open, but the using block shows that it never does.

Examples: with three configuration rows and Obtener(null), the present code selects all three, hydrates three entities with snapshots, and returns the first. The new code selects one row and hydrates one read-only entity, and it is the same entity whenever the database returns rows in the same order. With an IdEmpresa that matches one row, both versions return that row. With an IdEmpresa that matches none, both return null. A test should pin down three things: the null, empty-id and matching-id cases; that an id with no match returns null without throwing; and that a configuration read and then passed to Guardar is still persisted.

@@ -24,16 +24,22 @@
         private static string cadenaConexion = cc.getConnectionString();
 
         public static ConfiguracionKiosco Obtener(ConfiguracionKiosco configuracion) {
+            // The null-conditional lets a null configuracion through as no filter, which
+            // yields the first row or null.
+            string idEmpresa = configuracion?.IdEmpresa;
             using (ISession s = NHBD.OpenSession())
             {
+                // The entity leaves this session detached, so there is nothing to dirty-check:
+                // loading read-only avoids keeping a snapshot of it.
+                s.DefaultReadOnly = true;
                 IQueryOver<ConfiguracionKiosco, ConfiguracionKiosco> configuraciones = s.QueryOver<ConfiguracionKiosco>();
                 
-                // The null-conditional lets a null configuracion through as no filter, which
-                // yields the first row or null.
-                if (!string.IsNullOrEmpty(configuracion?.IdEmpresa)) {
-                	configuraciones = configuraciones.Where(x => x.IdEmpresa == configuracion.IdEmpresa);
+                if (!string.IsNullOrEmpty(idEmpresa)) {
+                	configuraciones = configuraciones.Where(x => x.IdEmpresa == idEmpresa);
                 }
-                return configuraciones.List().FirstOrDefault();
+                // Only one row is ever returned, so limit the query in the database instead of
+                // materialising every matching configuration and discarding all but the first.
+                return configuraciones.Take(1).SingleOrDefault();
             }
         }
         public static bool Guardar(ConfiguracionKiosco configuracion)
